If a tester pauses the music from the test UI and then presses its close button, the music stays paused. The buttons that could bring it back disappear with the test UI, so the rest of the session runs silent and looks like an audio fault in the game.

Closing the test UI should bring back music that its own pause buttons silenced, with the same half-second fade those buttons use. Music that was already paused by something else must stay paused, and so must music the tester has since stopped. The pause, unpause, start and stop buttons should otherwise act as they do today.

Close does one thing at present: it calls gameObject.SetActive(false). The two pause methods send their request straight to AudioController and keep no record of having done so. Pausing therefore outlives the object that asked for it, and once the object is inactive its unpause buttons are gone as well. Nothing in Close takes account of the music, which is the whole cause of the problem.

The obvious short fix is to have Close ask AudioController.IsMusicPaused() and call UnpauseMusic if the answer is yes. That is too broad. The answer says only that music is paused, not who paused it, and the game probably pauses its own music at times. If the test UI were opened during such a pause, closing it would start music the game wants quiet. So the class has to remember whether the pause came from its own buttons, and one private bool, musicPausedHere, is enough for that.

The flag has to be set with care. Both pause methods make the same PauseMusic(0.0f) call, so I route them through one helper that sets the flag only when music is not already paused. If the game paused first, a press here leaves the flag false and the pause still counts as the game's. If the tester presses pause twice, the second press finds music paused and leaves the flag true from the first. The call to AudioController still goes out on every press, as it does now.

Every other music button that ends our pause has to clear the flag. Both unpause branches clear it after their existing logic, which keeps the difference between them: PauseMusic still resumes only when music is reported as paused, and PauseMusicNoCheck still always calls UnpauseMusic(0.5f). StopMusic clears it because the tester has asked for silence, and closing should not undo that. StartMusic clears it because "MenuMusic" takes the place of the paused track. I expect PlayMusic to begin unpaused even after a pause, but that still has to be checked against AudioController.

Take the plain case: music is playing, the tester calls PauseMusic(true) and then Close. Under the present lines AudioController gets PauseMusic(0.0f) and nothing more, so music is still paused when the object goes inactive. Under the new lines the first press sets musicPausedHere to true, and Close finds it true, sets it to false, sees IsMusicPaused() return true and calls UnpauseMusic(0.5f) before deactivating. Now take music the game had already paused, with the same two presses. The flag stays false, Close makes no music call, and the outcome is the same as today.

I considered putting the resume in OnDisable, which would also cover the object being hidden by some other route. Unity runs OnDisable during scene unload and on quitting too, when the shared audio controller may already be gone, and a resume makes no sense there. Close is the deliberate action that strands the tester, so the resume belongs there. I place it before SetActive so that the music is dealt with while the object is still active.

The resume also checks IsMusicPaused() itself, because something else may have unpaused the music since the button was pressed, or no music may have been playing at all. One gap remains: if the game resumes our paused music and later pauses it again while the test UI is open, the flag still says the pause is ours and Close will resume it. Closing that gap would need AudioController to track who owns a pause, which is too much for a test panel.

The opening comment says each method makes one call on a shared controller, which is already untrue of some methods, such as ShowGameSummaryEndGame with its two calls, so I reword it and mention what Close does. A test should pin down that pause then close resumes, through either pause method; that a pause made beforehand survives the same presses; that pause, stop, close makes no UnpauseMusic call; and that a second close after reopening without a new pause makes none either.

@@ -1,12 +1,17 @@
 /*
- * Gives test UI buttons direct access to panels, energy, cash, music, notifications and ads, each
- * method making one call on a shared controller. The two pause methods differ only when unpausing:
+ * Gives test UI buttons direct access to panels, energy, cash, music, notifications and ads, mostly
+ * through one call per method on a shared controller. The two pause methods differ only when unpausing:
  * PauseMusic resumes only if the controller reports music as paused, while PauseMusicNoCheck
- * always calls UnpauseMusic with 0.5.
+ * always calls UnpauseMusic with 0.5. Close resumes music that either of them left paused, but
+ * not music that was already paused before they were used.
  */
 using UnityEngine;
 
 public class UIMenuConttoller_TestUI : MonoBehaviour {
+
+	// True while a pause made by the buttons of this test UI is in place, so that Close can
+	// tell it apart from a pause made elsewhere.
+	private bool musicPausedHere = false;
 
 	// Use this for initialization
 	void Start () {
@@ -57,15 +62,21 @@
 	}
 
 	public void Close(){
+		// The unpause buttons go away with this object, so music they paused is resumed first.
+		ResumeMusicPausedHere();
 		// Deactivates only this object; no panel controller call is made.
 		gameObject.SetActive(false);
 	}
 
 	public void StartMusic(){
 		AudioController.PlayMusic("MenuMusic");
+		// The paused track has been replaced, so there is nothing left to resume.
+		musicPausedHere = false;
 	}
 	public void StopMusic(){
 		AudioController.StopMusic();
+		// Stopped on purpose: closing must not bring it back.
+		musicPausedHere = false;
 	}
 
 	public void TestNotifications(){
@@ -74,19 +85,38 @@
 
 	public void PauseMusic(bool shouldPause){
 		if(shouldPause){
-			AudioController.PauseMusic(0.0f);
+			PauseMusicFromHere();
 		}else{
 			if(AudioController.IsMusicPaused())
 				AudioController.UnpauseMusic(0.5f);
+			musicPausedHere = false;
 		}
 	}
 	public void PauseMusicNoCheck(bool shouldPause){
 		if(shouldPause){
-			AudioController.PauseMusic(0.0f);
+			PauseMusicFromHere();
 		}else{
 
 			AudioController.UnpauseMusic(0.5f);
+			musicPausedHere = false;
 		}
+	}
+
+	private void PauseMusicFromHere(){
+		// If music is already paused, the flag keeps saying who paused it first.
+		if(!AudioController.IsMusicPaused())
+			musicPausedHere = true;
+		AudioController.PauseMusic(0.0f);
+	}
+
+	private void ResumeMusicPausedHere(){
+		if(!musicPausedHere)
+			return;
+
+		musicPausedHere = false;
+		// Something else may have resumed the music in the meantime.
+		if(AudioController.IsMusicPaused())
+			AudioController.UnpauseMusic(0.5f);
 	}
 
 	public void TestShowOgury(){
